The text form of Execute reads and writes numbers in whatever culture the server thread happens to run under. On a machine with a German culture, an input of "1.5" is read as fifteen, because the dot counts as a group separator there, and a result of 0.25 comes back as "0,25". Callers that exchange plain text cannot know which of these they will get. I want to be able to fix the number format for the text interface when I create the engine, for example to the invariant culture. Engines created without it should behave exactly as today.

The string overload of Execute turns text into a DataTable in CreateTable and turns the result back into text in GetText. Both steps depend on the culture without ever naming it. CreateTable calls double.TryParse(cols[k], out number). That overload uses NumberStyles.Float together with AllowThousands and the current NumberFormatInfo. GetText calls txt.Append(r[i]), which ends up in the value's parameterless ToString, and that also formats with the current culture. So the text protocol quietly depends on the culture of the host process.

Take the input "1.5;2" under de-DE. AllowThousands treats the dot as a group separator, so TryParse succeeds and stores 15.0 rather than 1.5. Nothing fails and nothing is logged, and the workbook simply calculates with the wrong number. On the way back, a result cell of 0.25 is written as "0,25;". A client that parses with a dot then fails or misreads it. Under en-US the same input and output behave as the sender intended. The meaning of a message should not change with the server's regional settings.

The change I want is an optional number format that the engine uses for both directions of the text conversion. I am adding a second constructor that takes an IFormatProvider, and a public NumberFormat property with a private setter. The property is exposed so the caller can see what an engine uses. If no format is given, the backing field stays null and the getter returns CultureInfo.CurrentCulture. It does this at the moment of use, not at construction, so the default path keeps reading the culture at call time exactly as it does today. Passing null to the new constructor means the same thing.

I considered switching everything to the invariant culture outright. The code invites it, because the separators are already fixed characters, so the numbers could be fixed too. That would change the results for existing clients that rely on their local format today. The service currently calls new CalculateEngine(calculationCore) with a single argument, so it has to get the old behaviour. An opt-in provider keeps that caller untouched and lets a new caller choose. I also prefer a constructor argument to a public setter. The engine is built per request, and the format belongs with the engine's setup, not with something that changes between Execute calls.

Concretely, CreateTable switches to the TryParse overload that takes NumberStyles.Float | NumberStyles.AllowThousands and NumberFormat. That is the same style set the short overload uses, so with the current culture the parsing does not change at all. GetText appends Convert.ToString(r[i], NumberFormat). For a double this is ToString(provider), and for strings it is the string itself. For DBNull it is the empty string, just as Append(object) gives today, so blanks still come out as empty items. The new CultureInfo and NumberStyles usages need System.Globalization, so I am adding that using. I am also updating the comments in CreateTable and GetText, and the header comment, because they describe number handling without mentioning the format.

One side effect is worth stating. GetText also produces the "Input" and "Output" info log lines in Execute(DataTable). Those log lines now show numbers in the chosen format as well. I think that is right, because the log then matches the text the client actually sent and received. The semicolon and line-feed separators do not clash with the decimal or group separators of common cultures. A culture whose group separator is a semicolon would still be a problem, but that problem exists today too.

Here is an example with the new constructor and CultureInfo.InvariantCulture while the thread runs under de-DE. "1.5;2" is read as 1.5 and 2.0, where the current lines read it as 15.0 and 2.0. An output of 0.25 is written as "0.25;" where it is written as "0,25;" today. With the one-argument constructor both cases keep their current results.

A test should build an engine directly on a small workbook whose output region reflects the input region. It should set the thread culture to de-DE, execute "1.5" with the invariant format, and check that the text result contains "1.5". A second case should check that the one-argument constructor under the same culture still gives the current result. That guards the default. The existing test that expects a CalculateException for "Missing.xlsx" is unaffected, because the path checks run before anything else in the new constructor, through this(calculationCore).

@@ -4,10 +4,12 @@
  * Aspose.Cells. It then looks up the named ranges InputData and OutputData. Execute writes the
  * input table into the input range, recalculates all formulas and exports the output range as a
  * DataTable. The string overload converts text to and from tables, with line feeds separating rows
- * and semicolons separating items. Every failure goes through Error, which logs it and throws a
- * CalculateException.
+ * and semicolons separating items. Numbers in that text are read and written with the engine's
+ * NumberFormat, which is the current culture unless another format is passed to the constructor.
+ * Every failure goes through Error, which logs it and throws a CalculateException.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Aspose.Cells;
@@ -44,6 +46,18 @@
         private Range _inputRng;
 
         private Range _outputRng;
+
+        private IFormatProvider _numberFormat;
+
+        /// <summary>
+        /// Format used to read and write numbers in the string form of a table. Without an
+        /// explicit format it is the culture of the calling thread at the time of use.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get { return _numberFormat ?? CultureInfo.CurrentCulture; }
+            private set { _numberFormat = value; }
+        }
 
         /// <summary>
         /// create calc. engine
@@ -94,6 +108,21 @@
         }
 
         /// <summary>
+        /// create calc. engine with a fixed number format for the string interface
+        /// </summary>
+        /// <param name="calculationCore">
+        /// path of wb. contains: input and output region
+        /// </param>
+        /// <param name="numberFormat">
+        /// format for numbers in the string form of a table, null means the current culture
+        /// </param>
+        public CalculateEngine(string calculationCore, IFormatProvider numberFormat)
+            : this(calculationCore)
+        {
+            NumberFormat = numberFormat;
+        }
+
+        /// <summary>
         /// start calculation from data as string
         /// </summary>
         /// <param name="inputData">
@@ -178,8 +207,9 @@
             {
                 for (int i = 0; i < tbl.Columns.Count; i++)
                 {
-                    // Writes two rows [1,2] and [3,4] as "1;2;\n3;4;\n".
-                    txt.Append(r[i]);
+                    // Writes two rows [1,2] and [3,4] as "1;2;\n3;4;\n". Numbers are formatted
+                    // with NumberFormat, and empty cells are written as empty items.
+                    txt.Append(Convert.ToString(r[i], NumberFormat));
                     txt.Append(_newCol);
                 }
                 txt.Append(_newRow);
@@ -216,9 +246,10 @@
                 for (int k = 0; k < cols.Length; k++)
                 {
                     double number;
-                    // Numbers are stored as double, non-empty text as string, and empty items stay
-                    // null. For example, "5;;abc" becomes 5.0, null, "abc".
-                    if (double.TryParse(cols[k], out number))
+                    // Numbers are parsed with NumberFormat and stored as double, non-empty text as
+                    // string, and empty items stay null. For example, "5;;abc" becomes 5.0, null,
+                    // "abc".
+                    if (double.TryParse(cols[k], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormat, out number))
                     {
                         values[k] = number;
                     }
